Enemies and the hero can put the same action on the panel over and over. Every spawn is an independent roll, and special actions are always rolled first, so a single special action with a high ChanceToSpawn can win spawn after spawn. Only the per-panel count limit ever stops it. Designers want an inspector setting on the behaviour that caps how many times in a row the same action may be spawned. Zero means no cap, which keeps today's behaviour. Forced bonus spawns should count toward the cap as well, and subclasses should be able to read or reset the spawn history.

Today `SpawnAction` keeps no memory of what it has picked. It filters `Actions` by `MinSpawnLevel` against `gameController.CurrentEnemyLevel` and by the panel count limit (`IsLimitedByCount` with `MaxSameActionsCount`). It puts specials in one list and the others in another, and shuffles each. It prepends the specials, then rolls each candidate once against its own `ChanceToSpawn`. The first candidate that passes wins, and `defaultAction` is the fallback. Nothing in this process depends on what was spawned a moment ago.

That is the source of the repetition. Take one special action A with `ChanceToSpawn` 1 and a default D. A is always first in the candidate list. `Random.Range(0f, 1f)` never returns more than 1, so `1 >= randomValue` always holds and A wins every spawn. The only brake is `MaxSameActionsCount`, and it counts copies currently on the panel, not recent picks. Once the player clears A from the panel, A is immediately eligible again. A behaviour with two normal actions at 0.9 and 0.1 shows the same pattern more softly: it gives long runs of the first action with little in between.

What I want is a per-behaviour cap, `maxSameActionInRow`, serialized so it shows in the inspector. It defaults to 0, and 0 means unlimited. That keeps every existing prefab behaving exactly as before. I put it on the behaviour rather than on each action because the same action asset is probably shared between several characters, and the problem is about one character's sequence, not about the action itself. Adding a field to `Action` would also change a type this class does not own.

To enforce the cap I need two pieces of runtime state: the last spawned action and how many consecutive spawns produced it. I compare actions by reference, `action == lastSpawnedAction`, instead of by `Id`. The candidates and `defaultAction` are the same objects that get handed to `actionPanel.SpawnAction`, so reference identity is exactly what I mean by "the same action". It also avoids guessing what type `Id` is.

Repeats are enforced at the filtering stage, not after the roll. If I rolled first and then rejected a blocked winner, I would need to re-roll or fall through to the next candidate, and that would shift the probabilities in a way that is hard to explain. Excluding the blocked action before the roll just means it does not take part this time. Every other candidate keeps the same one-roll-each rule the old comment describes. An excluded action can never be the winner, so it cannot break the cap.

This is a natural moment to split `SpawnAction` apart, because the filter now has three reasons and the method is getting long. The eligibility test moves into a virtual `IsActionAvailable`, which holds the level check, the panel-count check, and a new `IsRepeatLimitReached`. The sequential roll moves into a virtual `PickAction` that returns `defaultAction` when nothing passes. Recording the result goes into `RegisterSpawnedAction`. The existing comment about the 0.3/0.5 example moves with the roll into a summary on `PickAction`, and the one about skipping zero chance moves with the roll, unchanged. `HeroBehavior` already overrides `Awake` and `Start`, so making these hooks virtual fits the existing pattern and lets a subclass add its own rule.

The candidate loop then becomes simple. When `IsActionAvailable` returns false the loop uses `continue`. The `isPossibleToSpawn` flag disappears, and the `IsSpecial` split no longer needs to repeat the flag in both branches. `spawnedAction` is assigned from `PickAction(normalActions)` right before the `actionPanel.SpawnAction` call, and `RegisterSpawnedAction(spawnedAction)` follows directly after it, so whatever actually went onto the panel is what gets recorded.

Forced spawns are recorded too. `TryToCreateBonusAction` and `HeroBehavior`, which calls `SpawnAction(true)`, go through the same block, and a bonus action is visible on the panel just like a timed one. If forced spawns were invisible to the history, a bonus action could extend a run past the cap. The summary comment on `SpawnAction` says this explicitly now, so nobody assumes forced spawns bypass it the way they bypass the timer and stun check.

`defaultAction` needs care. The fallback in `PickAction` is not subject to the cap. If it were, there would be nothing left to spawn when every candidate is blocked or fails its roll. The cap therefore applies only to entries of `Actions`. If `defaultAction` is also listed in `Actions`, it can still arrive through the fallback while its listed entry is blocked. `RegisterSpawnedAction` just keeps counting the streak in that case, which is honest about what the panel showed. I state this in the summary of `IsActionAvailable` rather than add special-case code.

`RegisterSpawnedAction` is deliberately small. If the new action is the same reference as `lastSpawnedAction`, `sameActionStreak` goes up by one. Otherwise the new action replaces it and the streak restarts at 1. `IsRepeatLimitReached` is true only when `maxSameActionInRow > 0`, the action is the last one, and `sameActionStreak >= maxSameActionInRow`. With a cap of 2 this allows exactly two in a row. After the second, the streak is 2, `2 >= 2`, and the action is excluded from the next roll.

Running the first example through the new code with `maxSameActionInRow` set to 2 gives A, then A, then D. On the third spawn A is excluded, no candidates remain, and `PickAction` returns `defaultAction`. Because `lastSpawnedAction` is now D, the fourth spawn is A again. The result is a steady A, A, D pattern instead of an unbroken run of A. With the cap left at 0, `IsRepeatLimitReached` is always false and nothing changes. The shuffles run as before, and `PickAction` makes one `Random.Range(0f, 1f)` call per candidate with non-zero chance, in the same order as the old loop, so the random sequence and the outcome are the same as today.

For subclasses and for things like the tutorial, I expose read-only `LastSpawnedAction` and `SameActionStreak` properties, and a virtual `ResetSpawnHistory` that clears both. The tutorial controller toggles `enabled` on the hero's behaviour. I do not reset automatically on enable, because a history that survives a short pause is harmless and reset timing is a design decision. The method is there for whoever needs it.

A negative value typed into the inspector would already act like 0, because of the `> 0` test. Still, a negative number in the inspector is confusing, so I add a virtual `OnValidate` that clamps it back to 0 while editing. `HeroBehavior` probably does not declare its own `OnValidate`, but if it does, it would only hide this one with a compiler warning, so that should be checked.

Tests should pin down four things. First, with cap 0 the chosen sequence matches the old behaviour for a fixed random seed. Second, with cap N and one certain action, the pattern is exactly N of that action followed by the fallback. Third, forced spawns advance the streak. Fourth, after `ResetSpawnHistory` the previously blocked action is eligible again on the very next spawn.

@@ -7,14 +7,38 @@
 {
     [SerializeField] protected Action defaultAction;
     [SerializeField] protected List<Action> actions;
+    // How many times in a row the same action may be spawned. Zero means there is no limit.
+    [SerializeField] protected int maxSameActionInRow = 0;
     protected float spawnTimer;
 
     protected BaseGameController gameController;
     protected ActionPanel actionPanel;
     protected Character character;
 
+    protected Action lastSpawnedAction;
+    protected int sameActionStreak;
+
     public virtual List<Action> Actions { get => actions; private set => actions = value; }
 
+    /// <summary>
+    /// The action that the last spawn put on the panel, or null if nothing has been spawned yet.
+    /// </summary>
+    public virtual Action LastSpawnedAction { get => lastSpawnedAction; }
+
+    /// <summary>
+    /// How many spawns in a row have produced LastSpawnedAction.
+    /// </summary>
+    public virtual int SameActionStreak { get => sameActionStreak; }
+
+    /// <summary>
+    /// Forgets the spawn history, so the next spawn is not limited by earlier repeats.
+    /// </summary>
+    public virtual void ResetSpawnHistory()
+    {
+        lastSpawnedAction = null;
+        sameActionStreak = 0;
+    }
+
     public virtual void TryToCreateBonusAction()
     {
         if (character.IsStunned)
@@ -27,7 +51,8 @@
 
     /// <summary>
     /// Picks one action and puts it on the panel. A forced spawn ignores the timer and the stun
-    /// check here, and leaves the timer as it is.
+    /// check here, and leaves the timer as it is. Every spawn, forced or not, is recorded in the
+    /// spawn history that limits repeats of the same action.
     /// </summary>
     protected virtual void SpawnAction(bool isForceSpawn)
     {
@@ -50,23 +75,15 @@
 
             foreach (var action in Actions)
             {
-                bool isPossibleToSpawn = true;
-
-                // Actions above the current enemy level, or already at their count limit on the
-                // panel, are left out.
-                if (action.MinSpawnLevel > gameController.CurrentEnemyLevel)
+                if (!IsActionAvailable(action))
                 {
-                    isPossibleToSpawn = false;
+                    continue;
                 }
-                if (action.IsLimitedByCount && action.MaxSameActionsCount <= actionPanel.GetActionsCountById(action.Id))
-                {
-                    isPossibleToSpawn = false;
-                }
-                if (isPossibleToSpawn && action.IsSpecial)
+                if (action.IsSpecial)
                 {
                     specialActions.Add(action);
                 }
-                else if (isPossibleToSpawn)
+                else
                 {
                     normalActions.Add(action);
                 }
@@ -85,32 +102,83 @@
             //special actions is always first, so they have a priority
             normalActions.InsertRange(0, specialActions);
 
-            // Each candidate gets one roll against its own ChanceToSpawn. The first that passes
-            // wins, and defaultAction is used if none does. For example, chances 0.3 then 0.5 give
-            // the first 30%, the second 35% and the default 35%.
-            foreach (var action in normalActions)
-            {
-                // Zero chance is skipped outright: Range can return exactly 0, and 0 >= 0 would
-                // pass.
-                if (action.ChanceToSpawn == 0)
-                {
-                    continue;
-                }
-                float randomValue = UnityEngine.Random.Range(0f, 1f);
-                if (action.ChanceToSpawn >= randomValue)
-                {
-                    spawnedAction = action;
-                    break;
-                }
-            }
+            spawnedAction = PickAction(normalActions);
 
             actionPanel.SpawnAction(spawnedAction, character, isForceSpawn);
+            RegisterSpawnedAction(spawnedAction);
             if (!isForceSpawn)
             {
                 // The next delay is divided by the multiplier. For example, a 2–4 s range with
                 // multiplier 2 gives 1–2 s.
                 spawnTimer = UnityEngine.Random.Range(character.MinActionSpawnTime, character.MaxActionSpawnTime) / character.ActionSpawnTimeMultiplier;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an action may take part in the next roll. Actions above the current enemy
+    /// level, already at their count limit on the panel, or already spawned maxSameActionInRow
+    /// times in a row are left out. The fallback to defaultAction in PickAction is not subject
+    /// to this check.
+    /// </summary>
+    protected virtual bool IsActionAvailable(Action action)
+    {
+        if (action.MinSpawnLevel > gameController.CurrentEnemyLevel)
+        {
+            return false;
+        }
+        if (action.IsLimitedByCount && action.MaxSameActionsCount <= actionPanel.GetActionsCountById(action.Id))
+        {
+            return false;
+        }
+        if (IsRepeatLimitReached(action))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    protected virtual bool IsRepeatLimitReached(Action action)
+    {
+        return maxSameActionInRow > 0
+            && action == lastSpawnedAction
+            && sameActionStreak >= maxSameActionInRow;
+    }
+
+    /// <summary>
+    /// Each candidate gets one roll against its own ChanceToSpawn. The first that passes wins,
+    /// and defaultAction is returned if none does. For example, chances 0.3 then 0.5 give the
+    /// first 30%, the second 35% and the default 35%.
+    /// </summary>
+    protected virtual Action PickAction(List<Action> candidates)
+    {
+        foreach (var action in candidates)
+        {
+            // Zero chance is skipped outright: Range can return exactly 0, and 0 >= 0 would
+            // pass.
+            if (action.ChanceToSpawn == 0)
+            {
+                continue;
+            }
+            float randomValue = UnityEngine.Random.Range(0f, 1f);
+            if (action.ChanceToSpawn >= randomValue)
+            {
+                return action;
+            }
+        }
+        return defaultAction;
+    }
+
+    protected virtual void RegisterSpawnedAction(Action action)
+    {
+        if (action == lastSpawnedAction)
+        {
+            sameActionStreak++;
+        }
+        else
+        {
+            lastSpawnedAction = action;
+            sameActionStreak = 1;
         }
     }
 
@@ -138,6 +206,14 @@
     {
     }
 
+    protected virtual void OnValidate()
+    {
+        if (maxSameActionInRow < 0)
+        {
+            maxSameActionInRow = 0;
+        }
+    }
+
     protected virtual void Update()
     {
         // The timer only counts down while not stunned. If it reaches zero during a stun,
